Fetching the travel options gives up after a single stumble. If the connection drops for a moment, or the server side answers 502, 503 or 504, the caller gets an empty result at once, although the same read would often succeed a second later. On a mobile network that is common enough to matter. The fetch should survive such short failures by trying again a small, fixed number of times with brief waits, accepting that a lasting failure is then reported about two seconds later. Timeouts, a device known to be offline, the 401 token refresh and every other failure should behave as they do today.

Today the download is one attempt inside the refresh policy. The only result that policy reacts to is a Left whose value is 401, where it calls RefreshToken. Any other Left passes straight through to ToR, and any exception lands in the catch block, which returns an empty Left. So a dropped connection and a permanently broken server look the same to the caller, and neither gets a second chance.

The cases worth repeating are those where the failure says little about the next try. Those are a connection error, which should surface as HttpRequestException, and the statuses 502, 503 and 504, which usually come from a gateway or an overloaded service. I leave 500 out, because it more often means the server fails on this very request and would do so again. The request is a GET that only reads, so sending it twice changes nothing on the server.

Timeouts need a deliberate decision. The client's Timeout is set from Configuration.RequestTimeout, and a timeout normally surfaces as a TaskCanceledException, not an HttpRequestException. Repeating it would let one call take several full timeouts before it reports anything, which is worse for someone waiting than a plain failure. I therefore handle only HttpRequestException and let the timeout reach the catch block as it does now.

The place of the repeat matters. Widening the predicate of the refresh policy to include 503 would be the smallest change, but it would call RefreshToken for a failure that has nothing to do with the token, and it would mix two different reasons to repeat. Wrapping the refresh policy from outside would repeat the refresh logic along with the download. I put the retry policy inside the refresh policy, so each run of the outer lambda makes its own short series of attempts. A 401 is not transient, so it leaves the inner policy at once and the outer one treats it exactly as before.

Polly is already imported, so I build the inner policy with it instead of writing a loop with Task.Delay. The predicate for exceptions also asks IsConnected: if the device has gone offline since the start, waiting is pointless and the exception goes straight to the catch block. The policy is a local variable because that predicate needs the instance. The class is registered as a single instance, and a policy built per call keeps no state between callers. HttpRequestException comes in through an alias, since importing all of System.Net.Http could make IHttpClientFactory ambiguous if a package that declares that name there is referenced.

Take a server that answers 503 and then 200 with valid options. Under the present lines the first answer, assuming ParseResponse yields a Left of 503 for it, fails the 401 test and the caller receives a Left. With the retry policy the same Left counts as transient, the code waits 500 milliseconds, the second attempt runs, and the caller receives the options. If all three attempts answer 503, the waits are 500 and 1500 milliseconds, and the last Left goes through ToR as the first one does today, only two seconds of waiting later.

Now take a 503 followed by a 401. The 503 is retried, the 401 ends the inner series, and the refresh policy calls RefreshToken and runs its lambda again. That run starts with a fresh set of waits, so the worst case is longer than a single series, but it stays bounded by however often the outer policy repeats. The client is now created and disposed per attempt, not per run of the outer lambda, so the comment on it has to say so. The context is still captured from the outer run, so every attempt reads the token entry that the refresh policy provides.

The comment in the catch block also needs care: a connection failure no longer ends there immediately, only once the attempts are used up or the device is offline. The return value there stays an empty Left. One thing still has to be checked: whether the HTTP handler on each mobile platform really wraps connection errors in HttpRequestException. Where it does not, the exception falls into the catch block as it does today, so nothing gets worse.

Tests should use a fake client factory that plays a list of outcomes. They should pin that 503 then 200 gives a Right after two requests, that three 503 answers give a Left after exactly three, and that 500 and a TaskCanceledException each cause one request only. A 401 should lead to one refresh with no retry wait, and an HttpRequestException with IsConnected turned false should not be repeated.

@@ -2,7 +2,9 @@
  * Downloads the travel options object from the mobile query API through an authenticated GET, or
  * yields an empty Left. The method checks connectivity and obtains a token. It then executes the
  * request inside a refresh-token policy, and the lambda reads the token back from the policy's
- * context. The call uses a fixed path with no query string.
+ * context. Within each run of that policy, a failed connection or a 502, 503 or 504 answer is
+ * tried again after a short wait, once for each entry of RetryDelays. The call uses a fixed path
+ * with no query string.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +21,34 @@
 using Velvivio.Toolkit.Network;
 using Velvivio.Toolkit.UserMessage;
 using Polly;
+using HttpRequestException = System.Net.Http.HttpRequestException;
 
 namespace Velvivio.DataSource.Travel
 {
     public class TravelOptionsRequest : RequestBase, ITravelOptionsRequest
     {
+        // The waits before the second and the third attempt. Their count limits the repeats.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1500)
+        };
+
+        // These statuses usually pass by themselves. A 500 is left out, because it tends to come
+        // back for the same request.
+        private static bool IsTransientStatus(int status)
+        {
+            switch (status)
+            {
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public TravelOptionsRequest(
             IHttpClientFactory httpClientFactory,
             IAuthenticationRequest authenticationRequest,
@@ -48,14 +73,22 @@
             try
             {
                 var token = await GetToken(serverUri);
+                // The request only reads, so it is safe to send again. A timeout is not handled
+                // here, because a repeat could make the caller wait for several full timeouts.
+                // A connection error is not repeated once the device is offline.
+                var retryPolicy = Policy
+                    .Handle<HttpRequestException>(e => IsConnected)
+                    .OrResult<IEither<int,TravelOptionsJson>>(r => r.IsLeft && IsTransientStatus(r.L))
+                    .WaitAndRetryAsync(RetryDelays);
+
                 // RefreshToken is invoked by the policy for a result that is a Left with 401, the
                 // HTTP Unauthorized status. ToR converts the resulting IEither<int,...> into the
-                // IRight returned here.
+                // IRight returned here. The retry policy runs inside it and passes a 401 through.
                 return (
                     await RequestPolicy.RefreshTokenPolicy<IEither<int,TravelOptionsJson>> (r => r.IsLeft && r.L == 401, () => RefreshToken(serverUri))
-                        .ExecuteAsync(async (context) =>
+                        .ExecuteAsync((context) => retryPolicy.ExecuteAsync(async () =>
                         {
-                            // The client is created per run of the lambda and disposed when it
+                            // The client is created per attempt and disposed when the attempt
                             // ends.
                             using (var httpClient = HttpClientFactory.Create(serverUri))
                             {
@@ -71,12 +104,13 @@
                                 using (var response = await httpClient.GetAsync($"query/api/v6/mobile/travel-options").ConfigureAwait(false))
                                     return await ParseResponse<TravelOptionsJson>(response).ConfigureAwait(false);
                             }
-                        }, BuildPolicyContext(token))
+                        }), BuildPolicyContext(token))
                     ).ToR();
                 
             } catch (Exception)
             {
-                // Timeouts and all other exceptions end here as an empty Left.
+                // Timeouts, connection errors that are not or no longer retried, and all other
+                // exceptions end here as an empty Left.
                 return Either.Left<TravelOptionsJson>();
             }
         }
